After a resubmit, the basket order window mixes two scopes. Executed quantity carries over from earlier sends, but average price and basket value cover only the last send, and refreshing twice inflates the quantity. All figures should cover the basket's sends together, agree with each other and survive repeated refreshes. A resubmit should first count executions that arrived since the last refresh, so it never asks for too much. Adding a basket should clear the previous value, and references not belonging to the basket should be ignored. Each send's reference, counts, executed quantity and value should also be available for display.

The trouble sits in how RefreshUI builds its figures. It picks the orders carrying one slice reference, sums them, and writes three things per row plus the basket value. SubmitBasket makes a new reference for every send, so after a resubmit that selection holds only the second send's orders. ExecQty makes up for this by adding the new trades to whatever the row already holds. AvgPriceS and BsktValue make up for nothing.

Take a row with a target of 30. The first send executes 12 shares with a NetOrderValue of 1200000, and the row shows 12 at "1000.00". The resubmit asks for 18 and gets them for 1818000. Under the present lines ExecQty becomes 30, but AvgPriceS reads "1010.00", which is the price of the last 18 only, and for a basket of that one scrip BsktValue reads 18180. The right answers are 3018000 over 30 shares, so "1006.00", and a basket value of 30180.

The extreme cases are worse. If the resubmit order trades nothing, AvgPriceS goes blank on a row that still shows 12 executed. If every row is already complete, the resubmit sends nothing, no order carries the new reference, and BsktValue drops to 0 while the rows keep their quantities, because their loop skips rows without orders.

The accumulation also makes RefreshUI unsafe to repeat. In the example, a second call with the same reference takes ExecQty from 30 to 48, since the row's own displayed value is the starting point. A public method called RefreshUI ought to give the same answer however often it runs. The cause is that the window has no record of its sends: the row's number is both the output and the only memory.

So I want a small record per send. Each one keeps its reference, whether it was a resubmit, and what each scrip executed under it. Reading the order dictionary replaces a scrip's entry for that send instead of adding to it, and the row totals are derived from the entries. ExecQty then becomes purely a result, and repeating the refresh does no harm.

A lighter option is to snapshot each row's quantity and value before a resubmit and add the new orders to that. It fixes the price, but it freezes the earlier send at whatever was known at the snapshot, so a trade that reaches an earlier order afterwards is lost. Another option is to keep only a list of references and sum the dictionary every time. That depends on every old order staying in the dictionary, which I would have to check. With stored entries, an entry is replaced only when orders for it are found, so figures already read are not lost if older orders go away.

Whether a later send continues or restarts a row needs care. At present a fresh submit starts the row from 0, but only if orders for that scrip exist under the new reference; otherwise the row keeps its figures. I keep that rule by walking the sends from the latest backwards, adding each one that has an entry for the scrip, and stopping after the first one that was not a resubmit. A fresh submit whose order is refused leaves no entry, so the walk passes it and the earlier 12 remain. An order that exists but traded nothing does leave an entry of 0, so a fresh submit still restarts the row.

BsktValue then comes from the same totals, which guarantees it agrees with the grid. This has one visible side effect: after a fresh submit that skips or refuses some rows, the basket value still includes what those rows show, where today it covers only the latest reference. I think that is the honest reading of a value placed beside those rows. When every row has orders under the fresh submit, the value is the same as before.

A basket can list the same scrip twice. Today both rows show the scrip's combined executions, while the basket value counts each order once. I keep both behaviours by storing entries by scrip code and summing the value over distinct codes. Summing over rows would double it. Separating the two rows would need something on each order that tells them apart, and that is a different piece of work.

Resubmitting has a related weakness. SubmitBasket computes the missing quantity as ActualQty minus ExecQty, using the figure left by the last refresh. If the row shows 12 and 3 more shares are recorded on the first order before the user presses resubmit, the present code asks for 18 although only 15 are lacking. Now that re-reading is harmless, I can do it at the start of a resubmit, and OriginalQty becomes 15. This has to happen before the new send is recorded and before the loop that sets OriginalQty. A fresh submit needs no such step, since it does not derive its quantity from ExecQty.

Adding a basket clears ScripsList but leaves BsktValue showing the previous basket's total. The record of sends has to be emptied at the same point, and the value should go to 0 with it. The program also fills the grid through addbtnClick on the shared instance, so the reset belongs there and not in the command. The early returns for an unknown basket or a unit count of zero or less come before the clear, so they leave the grid and its history alone.

RefreshUI accepts any reference today. After a new basket is added, an old reference could write the previous basket's executions into new rows holding the same scrip. With the record in place, a reference that is not among the basket's sends can simply be ignored. For one that is, the reply text keeps its wording and its two static counts. Those counts belong to the latest send, so I copy them into the record only when the reference is the latest one. The rejected count is also raised from outside this class, so taking it at refresh time is safer than counting separately.

Since each send is now remembered, it makes sense to expose the list for binding: reference, resubmit mark, submitted and rejected counts, executed quantity and value in rupees. The entry appears when the chain starts and its counts are filled in at the end, so its properties must raise change notifications. I base it on BaseViewModel, as this view model is. Showing the list on screen still needs a binding in the view.

A test should pin the example above: after 12 and then 18, expect 30, "1006.00" and 30180, and the same again after a second RefreshUI. It should also cover a resubmit that sends nothing and leaves the value alone, one that trades nothing and keeps the price, a late execution reducing the next request from 18 to 15, and a newly added basket starting at 0 with no sends. The existing flow test expects "Submitted: 2   Rejected: 0" after one submit, and that text is built as before.

@@ -4,8 +4,10 @@
  * orderId and returns to wait. The basket-order reply reaches TakeActionOnBasketResponse, which
  * marks the row, advances orderId and calls SendBasketOrder again on the context held in
  * uiContext. An order the processor refuses is counted as rejected, and the loop moves straight
- * on. After the last row the buttons come back, and RefreshUI sums into each row the executions of
- * the orders carrying the slice reference.
+ * on. After the last row the buttons come back, and RefreshUI reads the executions of the orders
+ * carrying each slice reference into that submission's record in Submissions. The rows and the
+ * basket value are worked out from those records, so they cover the first submit and its
+ * resubmits together.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Model.Order;
@@ -20,6 +22,75 @@
 namespace CommonFrontEnd.ViewModel.Order
 {
     /// <summary>
+    /// What one scrip executed, under one submission or under several added up.
+    /// </summary>
+    internal class BasketFill
+    {
+        public int TradedQty { get; set; }
+
+        /// <summary>
+        /// In hundredths, as the orders keep it.
+        /// </summary>
+        public long OrderValue { get; set; }
+    }
+
+    /// <summary>
+    /// One send of the basket, first submit or resubmit, with what its orders executed.
+    /// </summary>
+    public class BasketSubmission : BaseViewModel
+    {
+        /// <summary>
+        /// By scrip code. A scrip without an entry has no order under this submission.
+        /// </summary>
+        private readonly Dictionary<long, BasketFill> fills = new Dictionary<long, BasketFill>();
+
+        public BasketSubmission(string refId, bool isResubmit)
+        {
+            RefId = refId;
+            IsResubmit = isResubmit;
+        }
+
+        /// <summary>
+        /// The slice reference every order of this submission carries.
+        /// </summary>
+        public string RefId { get; }
+        public bool IsResubmit { get; }
+
+        private int _submitted, _rejected, _execQty;
+        /// <summary>
+        /// The two counts are filled in when the submission's last order is done.
+        /// </summary>
+        public int Submitted { get { return _submitted; } set { _submitted = value; NotifyPropertyChanged("Submitted"); } }
+        public int Rejected { get { return _rejected; } set { _rejected = value; NotifyPropertyChanged("Rejected"); } }
+        public int ExecQty { get { return _execQty; } private set { _execQty = value; NotifyPropertyChanged("ExecQty"); } }
+
+        private double _execValue;
+        /// <summary>
+        /// Value of what this submission executed, in rupees.
+        /// </summary>
+        public double ExecValue { get { return _execValue; } private set { _execValue = value; NotifyPropertyChanged("ExecValue"); } }
+
+        /// <summary>
+        /// Replaces what is known of the scrip, so reading the same orders again changes nothing.
+        /// </summary>
+        internal void SetFill(long scripCode, BasketFill fill)
+        {
+            fills[scripCode] = fill;
+            ExecQty = fills.Values.Sum(x => x.TradedQty);
+            ExecValue = fills.Values.Sum(x => x.OrderValue) / 100.0;
+        }
+
+        /// <summary>
+        /// Null when the scrip has no order under this submission.
+        /// </summary>
+        internal BasketFill GetFill(long scripCode)
+        {
+            BasketFill fill;
+            return fills.TryGetValue(scripCode, out fill) ? fill : null;
+        }
+    }
+
+    /// <summary>
     /// The basket order entry window: a basket defined in basket profiling (its scrips with their
     /// shares per basket unit) is bought or sold as a number of units, one IOC order a scrip,
     /// sent one after the other (screen 18): each order goes out after the reply to the one
@@ -50,7 +121,8 @@
         }
 
         /// <summary>
-        /// SubmitBasket resets the two counts and sets the flag; RefreshUI shows the counts.
+        /// SubmitBasket resets the two counts and sets the flag; RefreshUI shows the counts and
+        /// copies them into the latest submission's record.
         /// </summary>
         public static bool isSingleBasketOrderSubmitted;
         public static int submittedOrdersCount;
@@ -64,13 +136,18 @@
         public MessageBoxResult lastStoredResult = MessageBoxResult.Yes;
         public bool DisplayMessageBoxForTEClientValidation;
         /// <summary>
-        /// Holds the reference of the latest submission; RefreshUI uses it to pick that
-        /// submission's orders out of the order dictionary.
+        /// Holds the reference of the latest submission; RefreshUI uses it to find that
+        /// submission's record.
         /// </summary>
         private string sliceRefId;
 
         public ObservableCollection<string> BasketIdCombo { get; } = new ObservableCollection<string>();
         public ObservableCollection<BasketOEModel> ScripsList { get; } = new ObservableCollection<BasketOEModel>();
+
+        /// <summary>
+        /// Every send of the basket in the grid, oldest first. Emptied when a basket is added.
+        /// </summary>
+        public ObservableCollection<BasketSubmission> Submissions { get; } = new ObservableCollection<BasketSubmission>();
 
         public BasketOrderEntryVM()
         {
@@ -91,7 +168,7 @@
 
         private double _bsktValue;
         /// <summary>
-        /// Value of what the basket's orders executed, in rupees.
+        /// Value of the executions the rows show, over the submit and its resubmits, in rupees.
         /// </summary>
         public double BsktValue { get { return _bsktValue; } set { _bsktValue = value; NotifyPropertyChanged("BsktValue"); } }
 
@@ -153,6 +230,10 @@
                 return;
             }
             ScripsList.Clear();
+            // The new rows have executed nothing yet, so the sends and the value of the basket
+            // that was in the grid go with its rows.
+            Submissions.Clear();
+            BsktValue = 0;
             foreach (string entry in entries)
             {
                 // ScripID_Shares_BasketID_percent, as basket profiling writes it.
@@ -197,6 +278,10 @@
                 ViewReply = "Add a basket first";
                 return;
             }
+            // Executions may have come in since the last refresh. They are read before the missing
+            // quantities are worked out, so that a resubmit does not ask for them again.
+            if (resubmit)
+                RefreshExecutions();
             // The reference is the time of day to the millisecond, written as nine digits from
             // hours through milliseconds.
             sliceRefId = DateTime.Now.ToString("HHmmssfff");
@@ -216,6 +301,9 @@
             submittedOrdersCount = 0;
             rejectedOrdersCount = 0;
             isSingleBasketOrderSubmitted = true;
+            // Recorded before the first order goes out, so the record is there whenever the chain
+            // ends, even at once.
+            Submissions.Add(new BasketSubmission(sliceRefId, resubmit));
             EnableaddBtn(false);
             SendBasketOrder(null);
         }
@@ -305,35 +393,99 @@
         }
 
         /// <summary>
-        /// Shows what each scrip of the basket sent under refId has executed.
+        /// Shows what each scrip of the basket has executed, once the submission sent under refId
+        /// is done. A reference the basket in the grid was not sent under changes nothing.
         /// </summary>
         public void RefreshUI(string refId)
         {
             if (string.IsNullOrEmpty(refId))
                 return;
-            // Only orders carrying this submission's reference are counted.
-            List<OrderModel> orders = MemoryManager.OrderDictionary.Values.Where(x => x.SliceRefID == refId).ToList();
-            // Order values are kept in hundredths; their sum over the submission, divided by 100,
-            // is the basket value.
-            BsktValue = orders.Sum(x => x.NetOrderValue) / 100.0;
+            BasketSubmission submission = Submissions.LastOrDefault(x => x.RefId == refId);
+            if (submission == null)
+                return;
+            // The two static counts are those of the latest submission; an earlier one keeps its
+            // own.
+            if (submission == Submissions.Last())
+            {
+                submission.Submitted = submittedOrdersCount;
+                submission.Rejected = rejectedOrdersCount;
+            }
+            RefreshExecutions();
+            ViewReply = "Submitted: " + submittedOrdersCount + "   Rejected: " + rejectedOrdersCount;
+        }
+
+        /// <summary>
+        /// Reads the executions of all the basket's submissions and works out the rows and the
+        /// basket value from them. Running it again gives the same figures.
+        /// </summary>
+        private void RefreshExecutions()
+        {
+            foreach (BasketSubmission submission in Submissions)
+                ReadFills(submission);
             foreach (BasketOEModel row in ScripsList)
             {
-                List<OrderModel> rowOrders = orders.Where(x => x.ScripCode == row.ScripCode).ToList();
-                if (rowOrders.Count == 0)
+                BasketFill total = GetTotalFill(row.ScripCode);
+                // A scrip that never had an order keeps its row as it is.
+                if (total == null)
                     continue;
-                int traded = rowOrders.Sum(x => x.TradedQty);
-                long value = rowOrders.Sum(x => x.NetOrderValue);
-                // On resubmit the earlier executed quantity is kept and this submission's trades
-                // are added: 12 before plus 18 now gives 30. A first submit starts from 0.
-                row.ExecQty = (row.BasketResubmit ? row.ExecQty : 0) + traded;
+                row.ExecQty = total.TradedQty;
                 // The kill quantity is what the target still lacks, and it never drops below 0.
                 row.KillQty = Math.Max(row.ActualQty - row.ExecQty, 0);
                 // The average price is value divided by traded quantity, scaled from hundredths: a
                 // value of 1525000 for 10 shares shows "1525.00". With nothing traded, it is
                 // blank.
-                row.AvgPriceS = traded > 0 ? (value / (double)traded / 100).ToString("0.00") : string.Empty;
-            }
-            ViewReply = "Submitted: " + submittedOrdersCount + "   Rejected: " + rejectedOrdersCount;
+                row.AvgPriceS = total.TradedQty > 0 ? (total.OrderValue / (double)total.TradedQty / 100).ToString("0.00") : string.Empty;
+            }
+            // Each scrip counts once, even when the basket lists it in two rows. Order values are
+            // kept in hundredths, so the sum is divided by 100.
+            BsktValue = ScripsList.Select(x => x.ScripCode).Distinct()
+                .Select(x => GetTotalFill(x))
+                .Where(x => x != null)
+                .Sum(x => x.OrderValue) / 100.0;
+        }
+
+        /// <summary>
+        /// Takes the executions of the orders carrying the submission's reference into its record.
+        /// </summary>
+        private void ReadFills(BasketSubmission submission)
+        {
+            List<OrderModel> orders = MemoryManager.OrderDictionary.Values.Where(x => x.SliceRefID == submission.RefId).ToList();
+            foreach (long scripCode in ScripsList.Select(x => x.ScripCode).Distinct())
+            {
+                List<OrderModel> scripOrders = orders.Where(x => x.ScripCode == scripCode).ToList();
+                // Without orders what was read before stays, and a scrip that was skipped or
+                // refused gets no entry.
+                if (scripOrders.Count == 0)
+                    continue;
+                submission.SetFill(scripCode, new BasketFill
+                {
+                    TradedQty = scripOrders.Sum(x => x.TradedQty),
+                    OrderValue = scripOrders.Sum(x => x.NetOrderValue),
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds up what the scrip executed since its last first submit: 12 then and 18 on the
+        /// resubmit give 30. Null when it has no order under any submission.
+        /// </summary>
+        private BasketFill GetTotalFill(long scripCode)
+        {
+            BasketFill total = null;
+            foreach (BasketSubmission submission in Submissions.Reverse())
+            {
+                BasketFill fill = submission.GetFill(scripCode);
+                if (fill == null)
+                    continue;
+                if (total == null)
+                    total = new BasketFill();
+                total.TradedQty += fill.TradedQty;
+                total.OrderValue += fill.OrderValue;
+                // A first submit starts the scrip from 0, so nothing before it counts.
+                if (!submission.IsResubmit)
+                    break;
+            }
+            return total;
         }
     }
 }
